Direction on a waypoint is meant to tell which way the walk goes on, also at a switch point. It gives 0 as soon as the waypoint reached and the one after it lie on the same spot of one spline, although there is still route left to walk. DepthDirection then becomes 0 as well and hides a real depth. Both should follow the next actual walk ahead and be 0 for lack of a direction only when nothing is left to walk. Callers should also be able to ask whether a step is walked and from which waypoint walking goes on. MoveDirection and Depth must keep their values.

Direction has two cases today. At a switch point it hands the question to next.Direction, and everywhere else it returns MoveDirection, which is the sign of targetParameter minus Parameter. A run of switch points therefore resolves properly, since each one passes the question on. The chain breaks at the first waypoint that is not a switch point, whatever its own step looks like. If that waypoint and its successor share both spline and parameter, the difference is 0, and that 0 is reported as the direction although a later step may well be walked.

Take A on spline S1 at parameter 3, B on S2 at 5, C on S2 at 5 and the target D on S2 at 2. A is a switch point, so A.Direction asks B. B is not one, its targetParameter is 5, and the answer is 0. The walk really goes from 5 down to 2, so the useful answer is -1, and C already gives it. If B lies 1.5 further along z than A, A.Depth is 1.5, yet A.DepthDirection is 1.5 times 0. A reader of that value cannot tell this crossing from one without any depth.

Such doubled spots are easy to imagine. A spline that is entered and left at the same crossing gives two waypoints with one parameter, and Shepherd appends copies of existing waypoints behind the last one, which can probably put two of them on the same spot at the seam. I could ask the builders to drop the duplicates, but a waypoint may carry its own crossing, and the class says that routes are moved after they are built, so two points can also come to coincide later. The reading side is the place that can always answer correctly.

The underlying notion is whether a step is walked at all, and MoveDirection already decides that: it is nonzero exactly when the next waypoint is on the same spline at another parameter. I want to name this as IsWalked and build WalkStart on it, which goes forward from the current waypoint until it finds a walked step or arrives at the target. Direction is then simply WalkStart.MoveDirection. Switch points need no branch of their own, because they are just one kind of step that is not walked. In the example, A.WalkStart is C, A.Direction is -1 and A.DepthDirection is -1.5.

I considered letting MoveDirection look ahead instead, but it describes walking on this spline, and a mover standing on B must not be told to move before it has gone on to C. Measuring Depth up to WalkStart is also tempting, but its comment promises the distance to the next waypoint and SwitchQuickly compares exactly that with the threshold, so both stay limited to one step. Storing the result would contradict the rule that derived values are computed on read; a target that gets a next afterwards has to answer differently at once.

At the edges little moves. A walked step is its own WalkStart, so Direction equals MoveDirection as before. The target returns itself and gives 0, and so does a switch point leading straight to the target. The single step that MoveOnSpline builds from Parameter to targetParameter also keeps its result, including 0 when the two are equal. The loop relies on a route ending in a null next; a ring of unwalked steps would never end, just as a ring of switch points never ends the recursion today. The comparison stays exact, so parameters that differ by rounding still count as a walk, and whether route building produces such pairs still has to be checked.

The comment on MoveDirection mentions only switch points and the target as cases of 0, so it should name the shared spot too. A test should pin down the route above with A, B and C all giving -1 for Direction while B.MoveDirection stays 0. A second one should let the doubled spot lead to another switch: B and C on S2 at 5, then S3 from 1 to 4, where B.Direction goes from 0 to 1. A third should end a route in a doubled spot and expect 0, with WalkStart being the target.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// One point of a route. Everything derived from the route is computed on read, because routes
-/// are moved after they are built.
+/// are moved after they are built. A step of the route is walked when it leads to another
+/// parameter of the same spline; switches and steps between waypoints on the same spot are
+/// passed without walking.
 /// </summary>
 public class Waypoint : SplinePosition {
 	/// <summary>
@@ -38,26 +40,52 @@
 	public bool IsSwitchPoint { get { return next != null && next.Spline != Spline; } }
 
 	/// <summary>
+	/// Whether the step to the next waypoint is walked; false at switch points, at the target
+	/// and when the next waypoint is on the same spot of this spline.
+	/// </summary>
+	public bool IsWalked { get { return MoveDirection != 0; } }
+
+	/// <summary>
+	/// The waypoint from which walking goes on: this one when its step is walked, otherwise the
+	/// first one ahead whose step is walked, or the target when nothing is left to walk.
+	/// </summary>
+	public Waypoint WalkStart {
+		get {
+			var waypoint = this;
+			while (!waypoint.IsWalked && !waypoint.IsTarget) {
+				waypoint = waypoint.next;
+			}
+			return waypoint;
+		}
+	}
+
+	/// <summary>
 	/// The parameter to walk to on this spline: the next waypoint's when it is on the same spline,
 	/// otherwise this one's.
 	/// </summary>
 	public float targetParameter { get { return next != null && next.Spline == Spline ? next.Parameter : Parameter; } }
 
 	/// <summary>
-	/// The walking sign on this spline; 0 at switch points and the target.
+	/// The walking sign on this spline; 0 at switch points, at the target and when the next
+	/// waypoint is on the same spot.
 	/// </summary>
 	public int MoveDirection { get { return System.Math.Sign(targetParameter - Parameter); } }
 
 	/// <summary>
-	/// Like MoveDirection, but a switch point gives the walking sign on the spline it leads to.
+	/// Like MoveDirection, but a waypoint whose step is not walked gives the walking sign of the
+	/// first walked step ahead, on whichever spline that is; 0 only when nothing is left to walk.
 	/// </summary>
-	public int Direction { get { return IsSwitchPoint ? next.Direction : MoveDirection; } }
+	public int Direction { get { return WalkStart.MoveDirection; } }
 
 	/// <summary>
 	/// Signed z distance to the next waypoint; 0 at the target.
 	/// </summary>
 	public float Depth { get { return next == null ? 0f : next.Position.z - Position.z; } }
 
+	/// <summary>
+	/// The depth of this step alone, signed by the direction in which walking goes on; 0 only
+	/// when the step has no depth or nothing is left to walk.
+	/// </summary>
 	public float DepthDirection { get { return Depth * Direction; } }
 
 	public bool SwitchQuickly(float threshold) {
